Comparing two V cuts by value reports a match even when they differ in their second reference side, second start or end distance, second cross measurement, or the cut centre's distance from the left side. Callers need a way to ask for a comparison that also covers these values, so that genuinely different cuts can be told apart. The existing comparison must keep giving the same answers.

A V cut carries paired values, and `AreEqual` reads only part of them. It checks `CrossMeas1` but not `CrossMeas2`, and `CutCenterDistanceFromRightSide` but not its left counterpart. `ReferenceSide2`, `DistanceFromStart2` and `DistanceFromEnd2` do not take part either. Two cuts that agree on everything checked but differ on one of these are reported as the same, and the caller has no way to ask for more.

The shortest remedy would be to put the missing values straight into the existing condition. I don't want that: callers probably use `AreEqual` to group similar cuts, and some may rely on the looser answer, so tightening it silently could split groups that merge today. An optional parameter on the existing method looks tempting too, but `AreEqual(ICut)` probably implements a member of `ICut`, and a method with an extra optional parameter does not satisfy a one-parameter interface member. So I keep the one-argument method and let it delegate to a two-argument overload with `strict` set to false. The comparison stays in one expression, so the two modes cannot drift apart.

Take two cuts that match on every value checked today, where `CrossMeas2` is 0.25 on one and 0.40 on the other. Under the present lines `AreEqual` returns true, because nothing in the condition looks at `CrossMeas2`. With the overload, the plain call and `strict: false` still return true, since `!strict` satisfies the last clause on its own. With `strict: true` the clause goes on to the second values, and the result is false, assuming `IsDoublesEqual` uses a tolerance far smaller than 0.15, which it probably does. If instead `CrossMeas1` differs by that much, both modes return false, because the strict clause is joined with a logical and: it can only narrow the match, never widen it.

Some edges need no special handling. A null argument or another kind of cut fails the `is VCutOperation` pattern and falls through to `return false` in either mode. Cuts whose second values were never set hold the type defaults, so two such cuts should agree on them. The new measurement comparisons go through the same `IsDoublesEqual` helper as the old ones, so strict refers to which values are covered, not to a tighter tolerance; the summary on the overload lists those values to make that clear. The comment at the top of the file describes what `AreEqual` covers, so it has to mention the wider comparison too.

A test should build a pair of matching cuts and vary each of the five extra values in turn, expecting true from the plain call and false from the strict one. It should also check that a fully matching pair passes in strict mode, that a difference in an already compared value such as `CrossMeas1` fails in both, and that null gives false in both.

@@ -1,8 +1,9 @@
 /*
  * Describes one V-shaped cut on a beam, wrapping a CutInfo whose type, faces and position are read
  * and written through this object, plus its own measurements fixed by object initializers. Two
- * notions of sameness coexist: AreEqual compares the cut's position, type, reference side,
- * orientation and measurements, while Equals and GetHashCode compare only the GUID, so two
+ * notions of sameness coexist: AreEqual compares the cut's position, type, first reference side,
+ * orientation and main measurements, and on request the second reference side and the remaining
+ * measurements as well, while Equals and GetHashCode compare only the GUID, so two
  * separately built cuts with identical values stay distinct in sets and dictionaries.
  */
 using Autodesk.Revit.DB;
@@ -78,7 +79,21 @@
         }
 
 
+        /// <summary>
+        /// Compares the main values only; use the overload with strict set to true to cover the
+        /// second side too.
+        /// </summary>
         public bool AreEqual(ICut other)
+        {
+            return this.AreEqual(other, false);
+        }
+
+        /// <summary>
+        /// When strict is true, ReferenceSide2, DistanceFromStart2, DistanceFromEnd2, CrossMeas2
+        /// and CutCenterDistanceFromLeftSide must match as well. The tolerance is the same in
+        /// both modes.
+        /// </summary>
+        public bool AreEqual(ICut other, bool strict)
         {
             // A cut of any other ICut type never matches, even with equal values.
             if (other is VCutOperation otherCut)
@@ -94,7 +109,13 @@
                     this.Angle1.IsDoublesEqual(otherCut.Angle1) &&
                     this.Angle2.IsDoublesEqual(otherCut.Angle2) &&
                     this.CrossMeas1.IsDoublesEqual(otherCut.CrossMeas1) &&
-                    this.CutCenterDistanceFromRightSide.IsDoublesEqual(otherCut.CutCenterDistanceFromRightSide);
+                    this.CutCenterDistanceFromRightSide.IsDoublesEqual(otherCut.CutCenterDistanceFromRightSide) &&
+                    (!strict ||
+                        (this.ReferenceSide2 == otherCut.ReferenceSide2 &&
+                        this.DistanceFromStart2.IsDoublesEqual(otherCut.DistanceFromStart2) &&
+                        this.DistanceFromEnd2.IsDoublesEqual(otherCut.DistanceFromEnd2) &&
+                        this.CrossMeas2.IsDoublesEqual(otherCut.CrossMeas2) &&
+                        this.CutCenterDistanceFromLeftSide.IsDoublesEqual(otherCut.CutCenterDistanceFromLeftSide)));
             }
             return false;
         }
